When the highest-ranked value in the sequence is NULL, Max returns 0 for a number and NULL for a date, even if lower-ranked values are filled in. Callers need a way to ask for the highest-ranked value that is actually set. Default results must stay as they are.

Calculate relies on the ordering of `values` and takes the last element whatever it holds. An object can rank highest by the order-by property and still have an empty value. For an integer source, that null goes through `GetValueOrDefault` and comes out as 0, which looks like a real number. A null date leaves the result NULL. Both may be what existing callers expect, so I want an opt-in setting and not a new default.

I add a settable boolean property, `IgnoreNullValues`, which is false unless a caller sets it. The constructor keeps its signature, which matters if instances are created by reflection somewhere, and that still has to be checked. When the property is true, I filter `values` with `IsNULL` before the existing empty check. The alternative is to search for a non-null element in each case of the switch, but that repeats one rule for every data type. `Where` returns a plain `IEnumerable`, while the parameter is an `IOrderedEnumerable`, so I follow it with `OrderBy` on a constant key. LINQ's `OrderBy` is stable, so the surviving values keep their relative order.

Take the integers 5, 8 and NULL in ranked order, converted to an integer. The present code picks the NULL and gives 0. With the property set, the filtered sequence is 5, 8 and the result is 8. If every value is NULL, the filtered sequence is empty, so the existing check returns NULL of the target type, where an integer source gives 0 today. A null `values` skips the filter and still reaches that check.

Tests should pin down both settings for a trailing null, an all-null sequence, and a sequence such as 8, 5, NULL. The last one must give 5, because the rank decides and not the size of the number. The comments on ranking and on null numbers also need to mention the new setting.

@@ -22,8 +22,14 @@
     }
 
     /// <summary>
+    /// When true, NULL values are left out, so the result comes from the highest ranked value that
+    /// is set. When false, which is the default, a NULL value can be the one that is picked.
+    /// </summary>
+    public bool IgnoreNullValues { get; set; }
+
+    /// <summary>
     /// Values arrive as an IOrderedEnumerable, so Last gives the element ranked highest by that
-    /// ordering.
+    /// ordering. With IgnoreNullValues set, only the values that are not NULL are considered.
     /// </summary>
     public override TypedValue Calculate(
       IOrderedEnumerable<TypedValue> values,
@@ -36,6 +42,13 @@
       // The result stays NULL for a null date or an empty lookup, and it is returned as is for
       // empty input.
       typedValue.SetValueToNULL(toDataType);
+      if (this.IgnoreNullValues && values != null)
+      {
+        // OrderBy is stable, so the constant key keeps the incoming order of the remaining values.
+        values = values
+          .Where(v => !v.IsNULL())
+          .OrderBy(v => 0);
+      }
       if (values == null || !((IEnumerable<TypedValue>) values).Any<TypedValue>())
         return typedValue;
       int? nullable;
@@ -43,7 +56,8 @@
       {
         case MFDataType.MFDatatypeInteger:
           // A null number here and in the two cases below becomes 0 through GetValueOrDefault,
-          // unlike dates and lookups, which stay NULL.
+          // unlike dates and lookups, which stay NULL. IgnoreNullValues filters such values out
+          // beforehand.
           nullable = ((IEnumerable<TypedValue>) values).Last<TypedValue>().ToInt();
           typedValue = nullable.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
           break;
